SynchronizeSelectedItem ignores the current index whenever a list implements only the generic IList&lt;T&gt;: the selector always runs and the comparator is never asked. It should treat such lists like any other.

Callers also have to write their own search whenever an insertion or removal shifts the selected item. Let SynchronizeSelectedItem be called without a selector: it should follow the wanted item to its closest match, else keep the neighbouring position, while a negative index with no match gives -1. Offer the plain search too, as FindNearestIndex, giving -1 when nothing matches. ClampIndex results must stay the same.

SynchronizeSelectedItem takes an IList<T>, but the first thing it does with it is cast it to the non-generic IList and hand the result to ClampIndex. The comment beside the cast admits the consequence: a list that does not also implement IList becomes null there. ClampIndex answers null with -1, the same answer it gives for an empty list, so a perfectly good list with items in it is treated as if nothing could be selected.

That matters because -1 leads straight to the selector. The comparator, whose whole purpose is to say whether the item at the current index is still the wanted one, is never consulted. A caller with a custom IList<T> implementation therefore loses a selection that was still valid, and nothing signals it, since the selector's value comes back looking like an ordinary result.

A concrete case: a three-item list that implements only IList<T>, with index 7. Under the present lines the cast gives null, ClampIndex gives -1, and the method returns whatever the selector produces. With a List<T> holding the same three items, ClampIndex gives 2 and the comparator gets to judge the last item. Two lists with equal contents get different treatment purely because of an interface neither the signature nor the caller mentions.

The obvious repair is a second ClampIndex that accepts IList<T>. I reject it because List<T> and arrays implement both interfaces, and neither interface converts to the other. Any existing call such as items.ClampIndex(3) on a List<T> would become ambiguous and stop compiling. A public method that breaks its most common callers is too high a price for an internal need.

What the clamping rule actually depends on is a count and an index, nothing else. So I move the rule into a private ClampToCount that takes those two numbers, and let the public ClampIndex pass it list.Count, or 0 for a null list. Its results hold: null or empty gives -1, a negative index gives 0, an index inside the range comes back unchanged, and an index at or past the end gives the count minus one. SynchronizeSelectedItem can then pass the count of the generic list directly, with no cast at all.

With that in place, the three-item generic-only list and index 7 give 2, and the comparator is asked about that item. A null list still counts as zero items and still falls through to the selector, as does an empty one. This is a visible change for callers with such lists, since their comparator now runs where it did not before, but it is exactly the behaviour the parameters promise.

The second gap is what happens when the clamped item is not the wanted one. The method can only call the selector, and the selector takes no arguments, so each caller has to capture the list and search it by hand. For the most ordinary case, an item inserted or removed somewhere before the selection, that search is always the same: the wanted item has moved a few places, and it is almost certainly close to where it used to be.

So I add FindNearestIndex, which clamps the starting index, tests that item, and then walks outward in both directions, one step after and one step before, until the predicate accepts something or both ends are exhausted. A plain search from index 0 would be shorter, but with several matching items it would jump to the first one in the list rather than the one nearest the old selection. Walking outward also finds a slightly shifted item after only a few comparisons.

At equal distance I have to pick a side, and I pick the later index. An insertion ahead of the selection pushes the wanted item towards the end, so looking there first follows the commoner movement. It is a convention more than a necessity, so the documentation comment states it. Two cursors also avoid computing a position from a distance and then checking it twice; each side simply stops when it leaves the list.

On top of the search I add an overload of SynchronizeSelectedItem without the selector. It should not merely repeat FindNearestIndex, because the two answer different questions. The search says where the item is and returns -1 if it is gone. The overload says what should be selected now, and when the wanted item has been deleted the natural answer is the item that has taken its place, or the last one if the deletion was at the end. A caller who needs to know that the item is really gone can use the search.

Take A, B, C with B selected at index 1. Insert X at the front and the list is X, A, B, C; index 1 now holds A. With the present method the comparator refuses A and the caller's selector has to find B itself. The new overload starts at 1, refuses A, looks at index 2, finds B and returns 2. If B is removed instead, the list is A, C: index 1 holds C, index 0 holds A, neither matches, and the overload returns the clamped index 1, which selects C.

The negative index needs separate thought, because -1 is documented as an allowed value for the current selection. ClampIndex turns it into 0, which is fine as a place to start searching, so an item matching the comparator is still found. If nothing matches, however, returning 0 would invent a selection where there was none. The overload therefore returns -1 in that case and reserves the neighbouring position for callers who really had an index. An empty or null list also gives -1, whatever the index.

Existing four-argument calls are unaffected by the overload, because its parameter count differs. Both new public methods throw ArgumentNullException for a missing delegate, naming the parameter, and they do so before looking at the list, so a mistake shows up even when the list is empty. The existing method gets a returns section too, since the point at which the selector takes over is precisely what has been unclear.

Tests should use a small wrapper that implements only IList<T>, and assert that with three items and index 7 the comparator sees the last item and the selector is not called when it accepts. Others should cover the shift by insertion, the removal in the middle and at the end, a tie between two equally distant matches resolving to the later one, index -1 with and without a match, and null and empty lists. A few ClampIndex assertions on a List<T> are worth having as well, both for the values and because they would fail to compile if anyone later added the ambiguous overload.

@@ -27,6 +27,51 @@
         }
         #endregion
 
+        #region FindNearestIndex
+        /// <summary>
+        /// 기준 인덱스에서 가장 가까우면서 조건에 맞는 항목(Item)의 인덱스를 찾는 메서드
+        /// </summary>
+        /// <typeparam name="T">리스트 아이템의 형식</typeparam>
+        /// <param name="list">검색할 리스트 인스턴스</param>
+        /// <param name="index">검색을 시작할 인덱스. 범위를 벗어나면 ClampIndex와 같은 규칙으로 보정</param>
+        /// <param name="predicate">찾는 항목인지 확인하기 위한 조건</param>
+        /// <returns>
+        /// -1: list가 null이거나 비어 있는 경우, 혹은 조건에 맞는 항목이 없는 경우
+        /// 그 외에는 가장 가까운 항목의 인덱스. 거리가 같으면 뒤쪽 항목을 우선
+        /// </returns>
+        public static int FindNearestIndex<T>(this IList<T> list, int index, Func<T, bool> predicate)
+        {
+            if(null == predicate)   throw new ArgumentNullException("predicate");
+
+            var start = ClampToCount(null == list ? 0 : list.Count, index);
+            if(0 > start)
+                return -1;
+            if(predicate(list[start]))
+                return start;
+
+            // Walks outward one step at a time on both sides, the later side first; e.g. start 1
+            // in a 4-item list visits 2, 0, 3.
+            var after = start + 1;
+            var before = start - 1;
+            while(after < list.Count || 0 <= before)
+            {
+                if(after < list.Count)
+                {
+                    if(predicate(list[after]))
+                        return after;
+                    ++after;
+                }
+                if(0 <= before)
+                {
+                    if(predicate(list[before]))
+                        return before;
+                    --before;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region ClampIndex
         /// <summary>
         /// 리스트 인덱스 중에 지금 가르키는 것이 리스트 범위를 벗어나지 않도록 제한시키는 메서드
@@ -41,16 +86,26 @@
         /// </returns>
         public static int ClampIndex(this IList list, int index)
         {
+            return ClampToCount(null == list ? 0 : list.Count, index);
+        }
+
+        /// <summary>
+        /// 항목의 갯수만으로 인덱스를 보정하는 메서드. 모든 리스트 형식에 같은 규칙을 적용하기 위해 사용
+        /// </summary>
+        private static int ClampToCount(int count, int index)
+        {
+            // Shared through the count because a public ClampIndex for IList<T> would make calls
+            // on List<T>, which implements both interfaces, ambiguous.
             // -1 tells the caller there is nothing that can be selected.
-            if (null == list || 0 == list.Count)
+            if (0 == count)
                 return -1;
             if (0 > index)
                 return 0;
-            if (index < list.Count)
+            if (index < count)
                 return index;
             // An index at or past the end is pulled back to the last item; e.g. index 7 in a
             // 3-item list gives 2.
-            return list.Count - 1;
+            return count - 1;
         }
         #endregion
 
@@ -63,14 +118,17 @@
         /// <param name="index">현재 선택된 인덱스(-1 허용)</param>
         /// <param name="comparator">현재 선택된 인덱스가 실질적으로 원하는 값이 아닌 경우를 확인하기 위한 비교자</param>
         /// <param name="selector">위 경우를 처리하기 위한 선택자</param>
+        /// <returns>
+        /// 보정된 인덱스의 항목이 comparator를 만족하면 그 인덱스.
+        /// 만족하지 않거나 list가 null 혹은 비어 있으면 selector가 반환한 값
+        /// </returns>
         public static int SynchronizeSelectedItem<T>(this IList<T> list, int index, Func<T, bool> comparator, Func<int> selector)
         {
             if(null == comparator || null == selector)
                 throw new ArgumentNullException();
 
-            // The IList cast is null if the list does not also implement non-generic IList, which
-            // then falls through to selector.
-            var i = ClampIndex(list as IList, index);
+            // A null or empty list gives -1, which then falls through to selector.
+            var i = ClampToCount(null == list ? 0 : list.Count, index);
             if(0 <= i)
             {
                 // The comparator decides whether the clamped item is still the wanted one;
@@ -83,6 +141,30 @@
 
             return i;
         }
+
+        /// <summary>
+        /// 항목을 추가 혹은 삭제하였을 시 원하는 항목을 따라가도록 선택된 인덱스 값을 조절
+        /// </summary>
+        /// <typeparam name="T">리스트 아이템 형식</typeparam>
+        /// <param name="list">검증할 리스트 인스턴스</param>
+        /// <param name="index">현재 선택된 인덱스(-1 허용)</param>
+        /// <param name="comparator">원하는 항목인지 확인하기 위한 비교자</param>
+        /// <returns>
+        /// 원하는 항목이 있으면 현재 인덱스에서 가장 가까운 것의 인덱스.
+        /// 없으면 범위 내로 보정한 현재 인덱스. 단, 리스트가 비어 있거나 index가 음수이면 -1
+        /// </returns>
+        public static int SynchronizeSelectedItem<T>(this IList<T> list, int index, Func<T, bool> comparator)
+        {
+            if(null == comparator)  throw new ArgumentNullException("comparator");
+
+            var nearest = FindNearestIndex(list, index, comparator);
+            // Without a previous selection there is no neighbour to fall back to.
+            if(0 <= nearest || 0 > index)
+                return nearest;
+
+            // The wanted item is gone, so the item that took its place is selected.
+            return ClampToCount(null == list ? 0 : list.Count, index);
+        }
         #endregion
 
         #region AddRange
